Generating a profile can hang indefinitely. After the shape-catalogue import macro starts, the generator polls until the macro reports it is no longer running, and it never gives up. If the macro is stuck, for example behind a dialog it does not expect, the part creation that called it freezes with no message. Callers need a way to set an upper bound on this wait. When the bound passes, the failure should be reported like every other macro execution failure. Without a bound set, behaviour should stay as it is.

After `ImportProfileFile` writes the macro source, it calls `Operation.RunMacro(profileMacroName)` and then loops on `Operation.IsMacroRunning()`, sleeping 250 ms on each pass. The comment above the loop says it outright: there is no timeout, so the call blocks for as long as the macro runs. The generated macro drives WPF views and dialogs by name and swallows every exception. A view that never appears, or a modal window that waits for input, can therefore keep the macro alive for good. The caller is the plugin, which assigns `GenerateProfile(document).Name` to a beam profile, so the whole insertion waits with it.

I want a caller-settable limit on that wait. It should be off by default, because the current unlimited wait is what existing callers get. A static property on the class, `MacroTimeoutMilliseconds`, fits the rest of the design: the class is static and every step reads its settings from fixed sources. Zero means no limit. A negative value is a programming error, so the setter rejects it with `ArgumentOutOfRangeException` instead of quietly treating it as zero. The loop copies the value into a local before it starts, so a change made during the wait does not shift the deadline partway through.

I considered a parameter on `GenerateProfile` and rejected it. It would mean threading the value through to `ImportProfileFile` and changing a public signature that the plugin already calls. An optional parameter would compile, but the unsafe pointer signature is awkward to extend, and a timeout is a setting rather than a per-call input. I also considered making the 250 ms poll interval configurable, but nothing in the problem calls for it.

For the measurement I use `System.Diagnostics.Stopwatch.StartNew()` right after `RunMacro` returns. I write it fully qualified, the same way the file already writes `System.Threading.Thread.Sleep`, so no new using is needed. Inside the loop, before each sleep, the code checks whether the limit is positive and the elapsed milliseconds have reached it. If so, it throws a `TimeoutException` that names the macro file and the limit. That throw sits inside the existing try. The existing catch therefore shows its message under the "Macro Execute Error" caption and rethrows "Profile Macro Error", and the finally still commits the model. A timeout thus reaches the caller in exactly the same shape as a failed `RunMacro`, which is what the task asks for.

Here is an example. Take the profile "RX100" with the limit at 1000 and a macro that never finishes. Today the loop spins forever. With the change, the check on the first pass sees roughly 0 ms and sleeps. Within about 1000 to 1250 ms a check sees the limit reached. A message box reads "The profile macro RX100.cs did not finish within 1000 ms." and the caller gets "Profile Macro Error". With the limit left at 0 and a macro that takes 3 seconds, both versions return after about 3 seconds and go on to the second `GetProfileByName`.

There are some edge cases. The check runs at the top of each pass, so the real wait can overshoot the limit by up to one sleep. That is acceptable for a safety bound. Giving up on the wait does not stop the macro. It may still import and save the shape afterwards, and in that case a later call finds it through the first lookup and skips the import. The commit in the finally then runs while the macro may still be active, which is the same ordering the exception path already has today. The new property documentation states that the macro itself is not stopped.

Some comments have to change with the code. The header comment says the generator waits for the macro to finish, and the loop comment says there is no timeout. Both become false once a limit is set, so I reword them. I also add a sentence to the `GenerateProfile` summary so callers learn about the limit where they look first.

A test should pin down four things. Setting a negative value throws and leaves the old value in place. Zero keeps the unlimited wait. A positive limit against a macro that keeps `IsMacroRunning` true ends with "Profile Macro Error" shortly after the limit. A macro that finishes inside the limit behaves exactly as before.

@@ -2,8 +2,9 @@
  * Supplies the catalogue shape for a part document. It first looks for a shape whose name equals
  * the document's Name. If there is none, it writes the document's Shape text to a .skp file in a
  * temporary folder for that profile. It then generates a C# macro in the macro directory that
- * imports and saves that file through the shape catalogue, runs the macro, waits for it to finish,
- * and looks the shape up again. The same profile name links all of these steps: the folder, the
+ * imports and saves that file through the shape catalogue, runs the macro, waits for it to finish
+ * (or until MacroTimeoutMilliseconds has passed, when that is set), and looks the shape up again.
+ * The same profile name links all of these steps: the folder, the
  * .skp file, the macro file and the lookup. Each failure shows a message box and throws.
  */
 using System;
@@ -21,8 +22,29 @@
     public static partial class ProfileGenerator
     {
         /// <summary>
+        /// The longest time, in milliseconds, that GenerateProfile waits for the import macro to
+        /// finish. Zero, the default, waits without limit. When the limit passes, the wait ends
+        /// with the "Macro Execute Error" message and a "Profile Macro Error" exception; the macro
+        /// itself is not stopped.
+        /// </summary>
+        public static int MacroTimeoutMilliseconds
+        {
+            get { return macroTimeoutMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The macro timeout cannot be negative.");
+                macroTimeoutMilliseconds = value;
+            }
+        }
+
+        private static int macroTimeoutMilliseconds = 0;
+
+        /// <summary>
         /// Example: Name "RX100" gives the file %TEMP%\RX100\RX100.skp and the macro RX100.cs. The
         /// second lookup succeeds only if the import saved a shape named exactly "RX100".
+        /// The wait for the import macro is bounded by MacroTimeoutMilliseconds when that is above
+        /// zero.
         /// </summary>
         public static unsafe ShapeItem GenerateProfile(m3dDocumentC* mMetaDocument)
         {
@@ -205,10 +227,15 @@
                 // RunMacro receives only the file name. The file is written into the path that
                 // GetTemporaryMacrosDirectory builds.
                 Operation.RunMacro(profileMacroName);
-                // Polls every 250 ms with no timeout, so the call blocks for as long as the macro
-                // runs.
+                // Polls every 250 ms. With MacroTimeoutMilliseconds at zero there is no timeout, so
+                // the call blocks for as long as the macro runs; otherwise the wait gives up once
+                // the limit has passed and the failure is reported like any other execute error.
+                int timeoutMilliseconds = MacroTimeoutMilliseconds;
+                System.Diagnostics.Stopwatch waitTimer = System.Diagnostics.Stopwatch.StartNew();
                 while (Operation.IsMacroRunning())
                 {
+                    if (timeoutMilliseconds > 0 && waitTimer.ElapsedMilliseconds >= timeoutMilliseconds)
+                        throw new TimeoutException($"The profile macro {profileMacroName} did not finish within {timeoutMilliseconds} ms.");
                     // wait until the macro has been executed.
                     System.Threading.Thread.Sleep(250);
                 }
